When someone adds or edits a rack model, the form shows only the file name of the picture they picked. Names from a phone or camera say little, so a wrong image is easily saved. Show the picture itself in the form, for a new model and for a replacement image. If a file cannot be displayed, say so but still allow saving. Also, once a replacement is picked while editing, there is no way back to the stored image without abandoning the form; let the user return to it and keep their other changes.

The form treats the chosen image as a string. For a new model it adds one TextBlock whose text is Path.GetFileName(imagePath), trimmed with an ellipsis if it is long. When a replacement is picked during editing, it sets imageHint to "Akan diganti dengan: " followed by the file name. In neither case does the user see the picture, although the picture is the thing they are choosing.

There is a second gap in the edit branch. The click handler assigns replaceImagePath from the picker, and nothing in that block ever sets it back to null. If the picker is cancelled, the handler returns early and the earlier choice stands. So after one wrong pick the user can swap it for another file, but cannot say "keep what was there". Leaving the form discards any other fields they have changed as well.

Both gaps belong to the same moment: checking the image choice before it is sent. A preview that reveals a wrong replacement is only half useful if the mistake cannot be taken back, so I handle them together. In create mode there is no stored image to return to, so only the preview applies there.

The form already has a local function, AddField, that appends controls to stack and hands back what the caller needs. I follow that pattern with AddImagePreview. It appends an image and a short note, both collapsed, and returns an action that takes a path or null. Create mode calls the action once with imagePath, and edit mode calls it on every pick and again with null on undo. That keeps the three visible states in one place instead of repeating visibility assignments in two branches.

Because controls appear in the order they are appended, the edit branch needs some care. The click handlers use the preview action, so it must be assigned before they are created, which means the buttons and the hint have to go into stack first. I therefore move those two additions above the handlers. The result on screen is a button row, then the hint, then the preview, so the existing order of button and hint is kept.

The undo button, "Pakai gambar lama", sits beside "Ganti gambar…" in a horizontal panel. It starts collapsed, because before a pick there is nothing to undo, and a permanently visible button would suggest otherwise. The bottom margin of 12 moves from the change button to the row, so the spacing below stays the same. The hint's initial sentence becomes a local constant, since undo has to restore exactly that text.

For loading, I open the file as a stream and give it to a BitmapImage with BitmapCacheOption.OnLoad. With that option the pixels are read during EndInit, so the stream can be disposed straight away and the form holds no handle on the file while it is open. That matters because the save step probably opens the same path again, and because the user may want to rename or fix the file in the meantime. A plain Uri source with default caching could keep the file locked.

I considered limiting the decoded size with DecodePixelHeight or DecodePixelWidth. Setting one of them scales the other in proportion, and it also enlarges small images, so an extremely long, thin picture could become huge in memory. A full decode costs more for a big photo, but only one is displayed at a time and the form is short-lived. I accept that cost and limit only the displayed height, to 160.

Decoding can fail for ordinary reasons: a WebP file on a machine without the codec, a damaged file, or something that is not an image at all. TryLoadPreview catches any exception and returns null, and the form then shows "Pratinjau tidak tersedia untuk file ini." It does not block saving, because the missing codec is a property of this machine and says nothing about whether the file is acceptable to the service. An error dialog would be too loud for what is only a visual aid.

Take a new model with C:\foto\rak-a.png. At present the form shows the text "rak-a.png" and no picture. With the new lines it shows the same text and, beneath it, the picture scaled to at most 160 units high. If the same path holds bytes that cannot be decoded, the file name is followed by the note, and imagePath is unchanged, so what gets uploaded does not change.

Now take an edit where the user picks C:\foto\rak-b.png by mistake. At present replaceImagePath becomes that path, the hint reads "Akan diganti dengan: rak-b.png", and the save handler's IsNullOrWhiteSpace check sends it down the image branch with no way to reverse that. With the new lines the same pick also shows the picture and the undo button. Clicking undo sets replaceImagePath to null, restores "Gambar lama tetap dipakai jika tidak diganti.", and hides the button and the preview. The same check is then false, so saving takes the path without an image.

The save logic itself needs no new condition, because null already means that no replacement is wanted. Two comments do need rewording, though. One says the local stays null unless a file is picked, which is no longer the whole story once it can go back to null. The other describes the image-bearing overload as depending on whether a replacement was chosen, when what counts now is whether one is still chosen at that point. Both callers await the dialog and test its boolean result, and nothing here affects how that result is produced.

Two limits are worth knowing. BitmapImage does not apply the orientation stored in a photo's EXIF data, so some phone pictures will appear on their side in the preview, though they remain recognisable. The form also gets taller when a preview appears. It probably sizes itself to its content, but I want to check that on a small screen, with the edit form showing both a preview and all its buttons.

A test should pin down the state changes more than the drawing. Picking a file and then undoing must leave replaceImagePath null and the hint at its initial text, and picking again after an undo must bring back the button and the new preview. An undecodable file must show the note and still be the one that is saved. A readable file should also be open to deletion or exclusive access while the form is up, which would show that the stream really is released.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Bravatix.Native.Models;
 using Bravatix.Services;
@@ -71,6 +72,8 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)),
                 TextTrimming = TextTrimming.CharacterEllipsis,
             });
+            var showChosen = AddImagePreview();
+            showChosen(imagePath);
         }
 
         // The name defaults to the existing model's name, otherwise to the image file name without
@@ -99,21 +102,35 @@
         };
         stack.Children.Add(faceBox);
 
-        // The Click closure below writes this local and the save handler reads it, so it stays
-        // null unless the user picks a replacement file.
+        // The Click closures below write this local and the save handler reads it. Null means the
+        // stored image is kept, either because nothing was picked or because the pick was undone.
         string? replaceImagePath = null;
         if (!isNew && existing is not null && !existing.IsBuiltin)
         {
+            const string keepImageText = "Gambar lama tetap dipakai jika tidak diganti.";
             var changeBtn = MakeModelDialogButton("Ganti gambar…", false);
-            changeBtn.HorizontalAlignment = HorizontalAlignment.Left;
-            changeBtn.Margin = new Thickness(0, 0, 0, 12);
+            changeBtn.Margin = new Thickness(0, 0, 8, 0);
+            // The undo button is visible only while a replacement is chosen.
+            var undoBtn = MakeModelDialogButton("Pakai gambar lama", false);
+            undoBtn.Margin = new Thickness(0);
+            undoBtn.Visibility = Visibility.Collapsed;
+            var imageButtons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 12),
+            };
+            imageButtons.Children.Add(changeBtn);
+            imageButtons.Children.Add(undoBtn);
             var imageHint = new TextBlock
             {
-                Text = "Gambar lama tetap dipakai jika tidak diganti.",
+                Text = keepImageText,
                 FontSize = 12,
                 Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)),
                 Margin = new Thickness(0, 0, 0, 10),
             };
+            stack.Children.Add(imageButtons);
+            stack.Children.Add(imageHint);
+            var showReplacement = AddImagePreview();
             changeBtn.Click += (_, _) =>
             {
                 var picker = new Microsoft.Win32.OpenFileDialog
@@ -128,9 +145,16 @@
                     return;
                 replaceImagePath = picker.FileName;
                 imageHint.Text = $"Akan diganti dengan: {Path.GetFileName(replaceImagePath)}";
-            };
-            stack.Children.Add(changeBtn);
-            stack.Children.Add(imageHint);
+                undoBtn.Visibility = Visibility.Visible;
+                showReplacement(replaceImagePath);
+            };
+            undoBtn.Click += (_, _) =>
+            {
+                replaceImagePath = null;
+                imageHint.Text = keepImageText;
+                undoBtn.Visibility = Visibility.Collapsed;
+                showReplacement(null);
+            };
         }
         var actions = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
         var deleteSlot = new StackPanel
@@ -235,7 +259,7 @@
                 }
                 else
                 {
-                    // The image-bearing update overload is used only when a replacement was
+                    // The image-bearing update overload is used only if a replacement is still
                     // chosen; otherwise the overload without an image runs, which the hint text
                     // presents as keeping the old image.
                     if (!string.IsNullOrWhiteSpace(replaceImagePath))
@@ -288,6 +312,58 @@
             stack.Children.Add(box);
             return box;
         }
+
+        // Appends a hidden preview to stack and returns the action that fills it; passing null
+        // hides it again. A file that cannot be decoded shows a note instead and does not block
+        // saving.
+        Action<string?> AddImagePreview()
+        {
+            var image = new System.Windows.Controls.Image
+            {
+                MaxHeight = 160,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 0, 12),
+                Visibility = Visibility.Collapsed,
+            };
+            var note = new TextBlock
+            {
+                Text = "Pratinjau tidak tersedia untuk file ini.",
+                FontSize = 12,
+                Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)),
+                Margin = new Thickness(0, 0, 0, 12),
+                Visibility = Visibility.Collapsed,
+            };
+            stack.Children.Add(image);
+            stack.Children.Add(note);
+            return path =>
+            {
+                var bitmap = path is null ? null : TryLoadPreview(path);
+                image.Source = bitmap;
+                image.Visibility = bitmap is null ? Visibility.Collapsed : Visibility.Visible;
+                note.Visibility = path is not null && bitmap is null ? Visibility.Visible : Visibility.Collapsed;
+            };
+        }
+
+        // OnLoad reads all pixels before the stream is disposed, so the file is not kept open
+        // while the form is shown.
+        static BitmapImage? TryLoadPreview(string path)
+        {
+            try
+            {
+                using var stream = File.OpenRead(path);
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+                bitmap.Freeze();
+                return bitmap;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 
 }
